The RTA display smoother takes a frame duration but ignores it, so the same averaging setting settles faster or slower depending on how often frames arrive. The cumulative mean also divides every band by the total frame count, which skews bands that drop out for a while. Averaging should follow elapsed time when a duration is given, with a 50 ms frame behaving as today and no single step counting for more than one second. Bands should be averaged only over what they received, and timed exponential smoothing should catch up after a dropout. Exponential smoothing without a usable duration must stay unchanged.

SmoothDb accepts dtSeconds, yet the final dispatch hands only magnitudeDb to SmoothCumulative or SmoothExponential. The duration never reaches the arithmetic. Exponential mode reads DisplayAlpha once and applies it to every finite band, whether the frame covers ten milliseconds or half a second. The amount of smoothing on screen is therefore a property of the frame rate as much as of the chosen setting, which is a strange thing for a time average.

Cumulative mode has a related fault. It increments _cumulativeFrameCount on every call and divides every band's delta by that one number. The comment there admits that bands with non-finite input still get a larger divisor. Take a band that is NaN for three frames, then reads -60 and then -50. The fourth frame stores -60, and the fifth gives -60 + 10 / 5 = -58, although the mean of the two values it actually received is -55. The band converges too slowly for the rest of the run.

I see both as one problem: a band's average should be weighted by what that band has really been given. So I want one notion of weight that both modes share. I measure it in nominal frames, which is the frame's duration divided by 0.05 seconds. A frame with no usable duration weighs exactly 1, so it keeps today's meaning of one step per call.

The nominal length is a judgement. DisplayAlpha exists today only as a per-frame factor, so it needs a reference duration before it can mean anything in time. At 50 ms the existing alphas keep their values and a steady stream at that rate looks as it does now. Storing a time constant instead would be cleaner in theory, but DisplayAlpha is public and Configure takes an alpha, so redefining either would disturb every caller for no gain.

For exponential mode the right generalisation is to compound the alpha: 1 minus (1 - alpha) raised to the weight. Simply multiplying alpha by the weight is tempting, but it overshoots past 1 for long frames. Compounding has the property I care about, that one long frame lands where several short ones with the same value would.

With alpha 0.18, a stored value of -60 and an input of -50, the present code gives -58.2 regardless of duration. A 50 ms frame still gives -58.2 under the new rule. A 100 ms frame has weight 2, so the factor is 1 - 0.82 × 0.82 = 0.3276 and the result is -56.724. Two successive 50 ms frames at -50 give -58.2 and then -56.724, the same place up to rounding. That equivalence is the behaviour the setting should always have had.

Cumulative mode becomes a weighted mean with a separate accumulated weight for each band. The update moves the mean by delta times the frame's weight over the band's total. A first frame of -60 lasting 50 ms followed by -50 lasting 150 ms gives -55 today and -52.5 afterwards, because the second value was present three times as long. In the untimed dropout case above, the band's total is 2 when -50 arrives, so the result is the correct -55.

A missing band needs different treatment in the two modes. In the mean, a frame without a value contributes nothing, so its weight simply does not grow. In exponential mode the stored value ages while the band is silent, so I keep the silent seconds per band and add them to the next finite frame. If two 50 ms frames are missing before -50 arrives at 50 ms, the weight is about 3 and the result is about -55.51 rather than -58.2. Untimed frames add zero seconds, which leaves untimed exponential dropouts exactly as they behave now.

Long pauses need a limit. If the display stalls for half a minute, a literal weight would let one frame swamp a running mean. I cap any step at one second, which is 20 nominal frames. In exponential mode at alpha 0.18 that already moves the band about 98 percent of the way, so the cap costs little there. It applies to the silent time plus the current frame together, not to each separately.

Bad durations also need a rule. Zero, negative, NaN and infinite values all mean that the caller has no usable timing, so they fall back to one nominal frame. LiveRtaSpectrumRenderProcessor passes 0 today, so this fallback is a real path and not just a guard. Throwing would be a poor response from a display-only helper that otherwise answers odd input with a harmless result.

I want the untimed path to keep its numbers exactly, not merely closely. Computing 1 - Math.Pow(0.82, 1) can differ from 0.18 in the last digits, so a weight of 1 returns DisplayAlpha directly. In the mean, delta multiplied by 1 and divided by a total built from whole ones equals the current division by the count. An alpha of 1 also still works, because zero raised to any positive weight is zero and the factor comes out as 1.

Switching modes deserves some care, because state survives it. Exponential mode does not touch the mean weights, so entering cumulative mode for the first time on a grid still starts from the current value, as the count check ensures today. The test moves from the shared count to the band's own weight. A band that is silent on that first cumulative frame now starts its mean at its next finite value instead of blending with the leftover exponential value, which is consistent with the rest. CumulativeFrameCount keeps counting every cumulative frame, but it no longer acts as the divisor, so its comment has to change.

The new per-band arrays must live and die with _previousDb. BeginGrid allocates all three together at the grid's length, and Reset empties them together, so the stored value, weight and silent time cannot refer to different grids. The cost is two more small arrays per grid, and the power is computed once per frame except for bands that are just returning from a gap.

Tests should pin the untimed exponential sequence to exact present values, including a dropout, and check that 50 ms frames match it. They should compare one 100 ms frame with two 50 ms frames, check the -55 and -52.5 means, and confirm that five seconds gives the same result as one. NaN, negative and infinite durations should match zero. The view model also owns a smoother and probably passes a real duration at some point; if it does, its trace will settle at a different speed wherever frames are not 50 ms apart, which is the intended effect but worth checking by eye.

@@ -3,27 +3,41 @@
  * per band in _previousDb, and that value carries over from one SmoothDb call to the next. Each
  * call first checks whether the frequency grid matches the last one by length, first bin and last
  * bin. A different grid reseeds the accumulator from the incoming frame and restarts the
- * cumulative count. Exponential mode moves each band toward the new value by DisplayAlpha,
- * cumulative mode keeps a running mean, and None returns a plain copy. Configure and SetMode
- * change the mode without clearing state; only Reset or a grid change clears it.
+ * cumulative count. Every frame carries a weight measured in nominal frames: its duration over
+ * NominalFrameSeconds, or exactly 1 when the caller gives no usable duration. Exponential mode
+ * compounds DisplayAlpha over that weight, cumulative mode keeps a weighted mean per band, and
+ * None returns a plain copy. Configure and SetMode change the mode without clearing state; only
+ * Reset or a grid change clears it.
  */
 namespace MineLix.Services.Analysis;
 
 /// <summary>
 /// RTA display-only temporal averaging (exponential, cumulative since start, or off).
 /// Averaging does not resample magnitudes; grid changes reseed the accumulator.
+/// Frames with a known duration are weighted by time, so the result does not depend on frame rate.
 /// </summary>
 public sealed class RtaSpectrumDisplaySmoother
 {
     /// <summary>
+    /// Frame duration at which DisplayAlpha applies unchanged; a frame of this length has weight 1.
+    /// </summary>
+    private const double NominalFrameSeconds = 0.05;
+
+    /// <summary>
+    /// Longest time one step may stand for, so that a single frame after a pause cannot swamp the
+    /// running mean.
+    /// </summary>
+    private const double MaxFrameSeconds = 1.0;
+
+    /// <summary>
     /// Grid signature that IsSameGrid compares against; it is written only by BeginGrid and Reset.
     /// </summary>
     private double _gridFirstHz;
     private double _gridLastHz;
     private int _gridLength;
     /// <summary>
-    /// Number of frames since the last reseed, used as the divisor of the running mean; only
-    /// SmoothCumulative increments it.
+    /// Number of cumulative frames since the last reseed, whatever their duration. It is reported
+    /// to callers but is not the divisor of the mean; only SmoothCumulative increments it.
     /// </summary>
     private int _cumulativeFrameCount;
     /// <summary>
@@ -31,10 +45,23 @@
     /// empty until the first grid is seeded.
     /// </summary>
     private double[] _previousDb = Array.Empty<double>();
+    /// <summary>
+    /// Weight, in nominal frames, that each band has contributed to its running mean; zero means
+    /// the mean has not started for that band. Only SmoothCumulative adds to it.
+    /// </summary>
+    private double[] _meanWeights = Array.Empty<double>();
+    /// <summary>
+    /// Seconds each band has gone without a finite value in exponential mode; the next finite
+    /// value uses them up. Frames without a usable duration add nothing.
+    /// </summary>
+    private double[] _idleSeconds = Array.Empty<double>();
 
     public RtaDisplayAveragingKind AveragingKind { get; private set; } = RtaDisplayAveragingKind.Exponential;
 
-    /// <summary>EMA blend factor (0–1). Ignored when <see cref="AveragingKind"/> is not exponential.</summary>
+    /// <summary>
+    /// EMA blend factor (0–1) for one nominal 50 ms frame, or for one frame of unknown duration.
+    /// Ignored when <see cref="AveragingKind"/> is not exponential.
+    /// </summary>
     public double DisplayAlpha { get; private set; } = 0.18;
 
     public int CumulativeFrameCount => _cumulativeFrameCount;
@@ -87,12 +114,24 @@
     public void Reset()
     {
         _previousDb = Array.Empty<double>();
+        _meanWeights = Array.Empty<double>();
+        _idleSeconds = Array.Empty<double>();
         _gridFirstHz = 0.0;
         _gridLastHz = 0.0;
         _gridLength = 0;
         _cumulativeFrameCount = 0;
     }
 
+    /// <summary>
+    /// Averages one frame into the accumulator and returns the smoothed copy.
+    /// </summary>
+    /// <param name="frequencyHz">Band frequencies; a changed grid reseeds the accumulator.</param>
+    /// <param name="magnitudeDb">Band levels; non-finite bands repeat their last smoothed value.</param>
+    /// <param name="dtSeconds">
+    /// Time covered by this frame. Zero, negative or non-finite values mean the duration is
+    /// unknown, and the frame then counts as one nominal frame. A step longer than one second
+    /// counts as one second.
+    /// </param>
     public double[] SmoothDb(
         IReadOnlyList<double> frequencyHz,
         IReadOnlyList<double> magnitudeDb,
@@ -124,14 +163,16 @@
             return Clone(magnitudeDb);
         }
 
+        double frameSeconds = UsableSeconds(dtSeconds);
         return AveragingKind == RtaDisplayAveragingKind.Cumulative
-            ? SmoothCumulative(magnitudeDb)
-            : SmoothExponential(magnitudeDb);
-    }
-
-    private double[] SmoothExponential(IReadOnlyList<double> magnitudeDb)
-    {
-        double alpha = DisplayAlpha;
+            ? SmoothCumulative(magnitudeDb, frameSeconds)
+            : SmoothExponential(magnitudeDb, frameSeconds);
+    }
+
+    private double[] SmoothExponential(IReadOnlyList<double> magnitudeDb, double frameSeconds)
+    {
+        // Shared by every band that has no gap to catch up on.
+        double frameAlpha = AlphaForWeight(FrameWeight(frameSeconds));
         var output = new double[magnitudeDb.Count];
         for (int index = 0; index < magnitudeDb.Count; index++)
         {
@@ -139,10 +180,15 @@
             if (!double.IsFinite(current))
             {
                 // A non-finite input band repeats the previous smoothed value, which may be NaN,
-                // and leaves the accumulator unchanged.
+                // and leaves that value unchanged. The time still passes, so it is remembered for
+                // the next finite value.
                 output[index] = _previousDb[index];
+                _idleSeconds[index] += frameSeconds;
                 continue;
             }
+
+            double idleSeconds = _idleSeconds[index];
+            _idleSeconds[index] = 0.0;
 
             double previous = _previousDb[index];
             if (!double.IsFinite(previous))
@@ -152,8 +198,13 @@
                 continue;
             }
 
+            // A band returning from a gap is blended as if the new value covered the gap as well.
+            double alpha = idleSeconds > 0.0
+                ? AlphaForWeight(FrameWeight(idleSeconds + frameSeconds))
+                : frameAlpha;
+
             // With alpha 0.18, previous -60 and current -50, the result is -60 + 0.18 × 10 =
-            // -58.2.
+            // -58.2. A 100 ms frame raises alpha to 0.3276 and gives -56.724.
             double value = previous + alpha * (current - previous);
             output[index] = value;
             _previousDb[index] = value;
@@ -162,11 +213,12 @@
         return output;
     }
 
-    private double[] SmoothCumulative(IReadOnlyList<double> magnitudeDb)
-    {
-        // Counts every frame, including frames where some bands are non-finite, so those bands
-        // still get a larger divisor.
+    private double[] SmoothCumulative(IReadOnlyList<double> magnitudeDb, double frameSeconds)
+    {
+        // Counts every frame, including frames where some bands are non-finite. The mean divides
+        // by the weight each band has received, so a dropout does not inflate its divisor.
         _cumulativeFrameCount++;
+        double weight = FrameWeight(frameSeconds);
         var output = new double[magnitudeDb.Count];
         for (int index = 0; index < magnitudeDb.Count; index++)
         {
@@ -178,7 +230,14 @@
             }
 
             double previous = _previousDb[index];
-            if (!double.IsFinite(previous) || _cumulativeFrameCount <= 1)
+            double priorWeight = _meanWeights[index];
+            double totalWeight = priorWeight + weight;
+            _meanWeights[index] = totalWeight;
+            _idleSeconds[index] = 0.0;
+
+            // With no prior weight the mean starts here, even if exponential mode or the seed
+            // left a finite value behind.
+            if (!double.IsFinite(previous) || priorWeight <= 0.0)
             {
                 output[index] = current;
                 _previousDb[index] = current;
@@ -186,13 +245,50 @@
             }
 
             double delta = current - previous;
-            // Incremental mean: a mean of -60 and a 4th frame of -52 give -60 + 8 / 4 = -58.
-            double value = previous + delta / _cumulativeFrameCount;
+            // Incremental weighted mean: a mean of -60 over weight 3 and a nominal frame of -52
+            // give -60 + 8 × 1 / 4 = -58; a 100 ms frame gives -60 + 8 × 2 / 5 = -56.8.
+            double value = previous + delta * weight / totalWeight;
             output[index] = value;
             _previousDb[index] = value;
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Returns the duration when it can be used for weighting, or 0 when it is unknown.
+    /// </summary>
+    private static double UsableSeconds(double dtSeconds)
+    {
+        return double.IsFinite(dtSeconds) && dtSeconds > 0.0 ? dtSeconds : 0.0;
+    }
+
+    /// <summary>
+    /// Converts a duration to nominal frames; an unknown duration (0) counts as one frame.
+    /// </summary>
+    private static double FrameWeight(double seconds)
+    {
+        if (seconds <= 0.0)
+        {
+            return 1.0;
+        }
+
+        return Math.Min(seconds, MaxFrameSeconds) / NominalFrameSeconds;
+    }
+
+    /// <summary>
+    /// Compounds DisplayAlpha over the given number of nominal frames, so one long frame moves a
+    /// band as far as several short frames with the same value.
+    /// </summary>
+    private double AlphaForWeight(double weight)
+    {
+        // Skips the power for a single nominal frame, which keeps DisplayAlpha free of rounding.
+        if (weight == 1.0)
+        {
+            return DisplayAlpha;
+        }
+
+        return 1.0 - Math.Pow(1.0 - DisplayAlpha, weight);
     }
 
     private bool IsSameGrid(IReadOnlyList<double> frequencyHz)
@@ -222,7 +318,10 @@
         _gridLastHz = frequencyHz[^1];
         _cumulativeFrameCount = 0;
         // SmoothDb has already checked that seedDb has the same length as the grid.
+        // The three per-band arrays are always replaced together, so they share one length.
         _previousDb = new double[frequencyHz.Count];
+        _meanWeights = new double[frequencyHz.Count];
+        _idleSeconds = new double[frequencyHz.Count];
         for (int index = 0; index < seedDb.Count; index++)
         {
             double value = seedDb[index];
